When a segment runs out of data or hits a marker, the decoder silently goes on with made-up 1 bits, so callers cannot tell a truncated or damaged segment from a good one. Let callers see how many bytes of the current segment were made up, in both modes, with decoded values unchanged.

ReadByte casts the result of stream.ReadByte() straight to byte, so the -1 that means end of stream becomes 0xff and looks like data. ByteIn has a second source of invented input: after a 0xff, a byte above 0x8f is treated as a marker, and 0xff00 is added to code in its place. Neither case leaves a trace, so a caller that gets implausible bits has no means of asking whether they came from the segment at all.

I want a count, not a yes/no flag. An arithmetic decoder loads bytes ahead of the decisions it returns, so a sound segment can probably draw a little filler near its end, and a flag would condemn it. With a number, the caller sets the tolerance. I also don't want to throw, because feeding 1 bits is deliberate behaviour that callers may depend on. The count therefore becomes a read-only property, FillerBytes, and the decoding arithmetic stays as it is.

The two sources overlap, which is the one trap. If the stream ends right after a 0xff, ReadByte counts the missing byte, and the resulting 0xff is above 0x8f, so the marker branch runs as well. Adding one in both places would give 2 for a single filler byte. ByteIn therefore remembers the count before it reads, and the marker branch sets it to that value plus one. Starting from 0 with previous_ff set, a real 0x95 leaves no record today and gives 1 afterwards; end of stream in the same state also gives 1. Since previous_ff stays set, a further ByteIn at the marker gives 2.

The count belongs to one segment, so AdvanceStream clears it once the next stream is known to exist and before either mode is set up, since setup may already read bytes. When there is no next segment, the last count stays readable. Tests should pin the marker case, the end of stream with and without a preceding 0xff, a raw segment read past its end, the reset on advancing, and that decoded bits are the same as before.

@@ -96,6 +96,7 @@
         if (this.stream == null)
             return false;
         this.stream.Position = 0L;
+        this.FillerBytes = 0;
         this.raw_mode = rawMode;
         if (rawMode)
             this.ResetRaw();
@@ -109,11 +110,22 @@
         return this.code.ToString("X8") + "/" + this.range.ToString("X4") + "/" + this.counter.ToString();
     }
 
+    /// <summary>
+    /// Number of bytes made up of 1 bits that were used in place of data since the current segment
+    /// was opened. Bytes are loaded ahead of the decoded bits, so a small count near the end of a
+    /// segment does not by itself mean that the segment is damaged.
+    /// </summary>
+    public int FillerBytes { get; private set; }
+
     #endregion Public members
 
     private byte ReadByte()
     {
-        return (byte)stream.ReadByte();
+        int b = stream.ReadByte();
+        // The end of the stream gives -1, which the cast below turns into 0xff.
+        if (b < 0)
+            FillerBytes++;
+        return (byte)b;
     }
 
     private void StepBack()
@@ -143,6 +155,7 @@
 
     private void ByteIn()
     {
+        int filler = FillerBytes;
         byte b = ReadByte();
         if (previous_ff)
         {
@@ -152,6 +165,9 @@
             {
                 // marker found
                 StepBack();
+                // ReadByte has already counted this byte if the stream was at its end, so the
+                // count is set from its earlier value and not raised again.
+                FillerBytes = filler + 1;
                 code += 0xff00;
                 counter = 8;
             }
